On the level map, scrolling only switches off for a two-finger spread if the gap between the fingers widens by more than 35 pixels within a single frame. A steady or slow spread never qualifies, and the same gesture can behave differently depending on frame rate. Scrolling should switch off once the fingers have spread past that distance at any speed, while quick spreads keep working as they do now.

On every frame while the map is touchable, Update compares each extra touch with the first until one passes the limit. It works out the current gap, rebuilds the previous gap from the two deltaPosition values, and flags a multi-touch only when diffDistance for that one frame exceeds 35. Nothing is carried from one frame to the next, so the test measures speed per frame rather than how far the fingers have moved apart. The faster the game renders, the smaller each step becomes and the harder the limit is to reach.

Take a spread that widens by 12 pixels a frame. The present check sees 12 each time and never fires, even after 200 pixels of movement. If I add the steps up, the total goes 12, 24, 36 and passes the limit on the third frame. A quick jump of 40 pixels in one frame fires today and still fires, because it exceeds the limit by itself.

Lowering 35 would catch slower gestures but would still depend on frame rate, and it would make a single jittery frame more likely to trip the check. Scaling the limit by frame time would fix the frame rate but still ignore a slow spread. Accumulating the growth addresses the cause and lets me keep the 35 pixel figure. I hold the running value at zero or above, so it measures growth since the fingers were closest. If they close by 20 and then open by 40 in one frame, the value is 0 and then 40, which fires just as it does now; a plain sum would give 20 and miss it. Small jitter cancels out too: 10 out and 10 in returns to 0.

The running values need a clear start. I keep one per touch index and start over whenever the number of touches differs from the previous frame. That check sits ahead of the isTouchableLevel test, so a gesture that ends while the map is not touchable leaves nothing behind for the next one. A finger can also be replaced without the count changing, so a pair restarts when either of its touches is in the Began phase. With three or more fingers, a replacement may shift the indices and carry a little growth to another pair; that is rare, and the carried amount is at most 35 pixels while scrolling is still on. One visible consequence is that a two-finger drag whose fingers drift more than 35 pixels apart now stops the scroll, which fits the purpose of the check. The class summary says the fingers must spread quickly, so that wording has to change as well.

A test should pin down the 12 pixel steps firing on the third frame, the single 40 pixel jump, the close-then-open case, and a parallel two-finger drag that never fires. It should also lift a finger after 30 pixels of growth, put it back, spread by another 10, and expect scrolling to stay on. Input is static, so these probably need simulated touches or a check on a device.

@@ -3,8 +3,8 @@
  * caches the ScrollRect, sizes the content for area 1 and sets the coming-soon text. EnableMapArea
  * takes the content height from GameConstant.mapAreaHeight, trims it on tablets or low-density
  * screens, and stores it in a static that GetMaxYPosition exposes. While the map is touchable,
- * Update turns scrolling off when two fingers spread apart quickly and back on once fewer than two
- * touches remain.
+ * Update turns scrolling off when two fingers have spread more than 35 pixels further apart, at any
+ * speed, and back on once fewer than two touches remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,12 @@
     private int _differ = 150;
     private int _aceDiffer = 30;
 
+    private const float _spreadLimit = 35f;
+
+    // For each touch index, how far that touch has moved away from the first one since the two
+    // were closest. Index 0 is unused.
+    private float[] _spreadGrowth = new float[0];
+
 
     private bool isScrollEnable { get; set; }
 
@@ -46,19 +52,31 @@
 	}
 
     private void Update() {
+        // A change in the number of touches starts the measurement over.
+        if (_spreadGrowth.Length != Input.touchCount)
+            _spreadGrowth = new float[Input.touchCount];
+
         if(_levelsMap.isTouchableLevel) {
-            // Each extra touch is compared with the first; if the distance between them grew by
-            // more than 35 pixels since the last frame, scrolling stops and is disabled.
+            // Each extra touch is compared with the first; if the distance between them has grown
+            // by more than _spreadLimit pixels over any number of frames, scrolling stops and is
+            // disabled.
             if (Input.touchCount > 1) {
                 bool isMultiTouch = false;
                 Touch firstTouch = Input.GetTouch(0);
                 for (int i = 1; i < Input.touchCount; ++i) {
-                    Vector2 firstFinger = firstTouch.position - Input.GetTouch(i).position;
-                    Vector2 prevDistance = (firstTouch.position - firstTouch.deltaPosition) - (Input.GetTouch(i).position - Input.GetTouch(i).deltaPosition);
+                    Touch extraTouch = Input.GetTouch(i);
+
+                    // A finger can be replaced without the number of touches changing.
+                    if (firstTouch.phase == TouchPhase.Began || extraTouch.phase == TouchPhase.Began)
+                        _spreadGrowth[i] = 0f;
+
+                    Vector2 firstFinger = firstTouch.position - extraTouch.position;
+                    Vector2 prevDistance = (firstTouch.position - firstTouch.deltaPosition) - (extraTouch.position - extraTouch.deltaPosition);
 
                     float diffDistance = firstFinger.magnitude - prevDistance.magnitude;
+                    _spreadGrowth[i] = Mathf.Max(0f, _spreadGrowth[i] + diffDistance);
 
-                    if(diffDistance > 35f) {
+                    if(_spreadGrowth[i] > _spreadLimit) {
                         isMultiTouch = true;
                         break;
                     }
